Saved printer credentials can only be stored for the current logon session, so users have to type their domain password again after every logoff. The credential store also supports keeping an entry on the local machine, and the code already checks for such entries when it reads them back. It offers no way to create one, though. Callers should be able to choose, when saving, whether an entry lasts for the session or stays on this machine. Existing calls must keep saving session-only entries exactly as they do now.

Right now `AddDomainUserCredential` builds a `CREDENTIAL` with `Persist = CRED_PERSIST_SESSION` and passes it to `CredWrite`. The persistence value is fixed in the object initializer, so every entry this class writes disappears when the user logs off. The class already declares `CRED_PERSIST_LOCAL_MACHINE`, and `IsCredentialLocalMachine` compares the stored `Persist` against it. Reading and telling apart a machine-persisted entry is supported, but writing one is not. That half-finished gap is what I want to close.

I want the caller to choose how long the entry lasts, and I want existing calls to behave the same. The method is used as a method group in `new saveCredentialDelegate(Cred.AddDomainUserCredential)`. An optional fourth parameter would probably break that conversion, because a delegate conversion does not fill in optional arguments. So the three-argument signature has to stay exactly as it is, void return included. It becomes a thin forwarder to a new four-argument overload and passes the session choice. When the compiler converts the method group to the delegate, it picks the overload that matches the delegate's parameter list. The existing test call with three arguments also resolves to the same overload as before.

For the choice itself, the code suggests a bool such as "persist on local machine" or a raw int taking the `CRED_PERSIST_*` values. A raw int would leak the native constants, which are private for good reason. It would also let callers pass enterprise persistence or any other number without this class ever deciding to support it. A bool is tempting, but it reads badly at a call site, where a bare `true` says nothing. I prefer a small public nested enum, `CredentialPersistence`, with `Session` and `LocalMachine`. It names the two options this class deliberately offers, and it maps one-to-one onto the two constants it already has. Users of the class have to call it by that name, so it belongs in the public surface.

The mapping lives in a private helper that switches over the enum and returns `CRED_PERSIST_SESSION` or `CRED_PERSIST_LOCAL_MACHINE`. For any other value, such as a cast integer, it throws `ArgumentOutOfRangeException`. Where I call it matters. The current body allocates the unmanaged plain copy with `SecureStringToCoTaskMemUnicode` before entering the `try`. If the helper threw inside the initializer, the `finally` would still zero and free the blob, so it would not leak. Even so, it is cleaner to validate the argument before any plain-text copy of the password exists. So I compute `persist` first and allocate the blob afterwards. The `try`/`finally` that frees the blob, and its comment about the plain copy lasting only for the call, stay as they are.

Now two concrete inputs. `AddDomainUserCredential("prn-barn.corp.example", "jdoe", pw)` today writes an entry with `UserName = DOMAIN_NAME + "\jdoe"`, `Type = 2` and `Persist = 1`. A later `ReadDomainUserCredential` followed by `IsCredentialLocalMachine` gives false. Under the new lines the same call forwards with `CredentialPersistence.Session`, the helper returns `1`, and the result is unchanged: `Persist = 1`, and the check gives false. The new call `AddDomainUserCredential("prn-barn.corp.example", "jdoe", pw, CredentialPersistence.LocalMachine)` writes `Persist = 2`. Reading it back and passing the pointer to `IsCredentialLocalMachine` gives true, which no write path could produce before.

Some comments become false and need mending. The header comment does not mention persistence at all; I extend it to say that entries last for the session unless the caller asks for the local machine. The summary on the three-argument method stays accurate ("for this logon session"). The new overload gets its own summary saying that a `LocalMachine` entry survives logoff and makes `IsCredentialLocalMachine` return true. In `IsCredentialLocalMachine`, the comment says the session value "that AddDomainUserCredential writes" gives false. That is no longer the whole story, so I change it to say the session value is what it writes by default, and that an entry written with `LocalMachine` gives true.

Callers need some care. In the main form, a read whose `IsCredentialLocalMachine` returns true falls into the same branch as a failed read or a missing credential. Machine-persisted entries are probably treated as something that branch should not reuse or overwrite. Whether a machine-persisted entry written by this app should be handled differently there still has to be checked before any UI offers the new option. That is a separate decision, though, and this change only makes the option available; no existing caller passes `LocalMachine`.

I am deliberately leaving the ignored return value of `CredWrite` alone. Surfacing it would change the void signature the delegate depends on, and it has nothing to do with persistence. The four-argument overload therefore also returns void, so both overloads fail silently in the same way.

Edge cases are few. A zero-length `SecureString` still gives a zero-byte blob under either persistence, as before. Writing the same target twice with different persistence values relies on `CredWrite` replacing the existing entry, so the second call decides the stored `Persist`. Enterprise persistence stays unsupported on purpose.

A test should pin down four things. The three-argument call, read back, gives false from `IsCredentialLocalMachine`. The same target written with `LocalMachine` and read back gives true. An undefined enum value throws `ArgumentOutOfRangeException`. `RemoveDomainUserCredential` cleans up a machine-persisted entry just as it does a session one, returning true the first time and false afterwards, matching the existing unknown-target expectation.

@@ -3,8 +3,9 @@
  * password and exposes the plain text only inside a callback. Domain_Authentication uses that
  * callback to check the pair against a domain through PrincipalContext. Cred writes, reads,
  * inspects and deletes domain-password entries in the Windows credential store through advapi32,
- * qualifying user names with GLOBALS.DOMAIN_NAME. A pointer from ReadDomainUserCredential must be
- * handed to IsCredentialLocalMachine, which frees it.
+ * qualifying user names with GLOBALS.DOMAIN_NAME. Entries last for the logon session unless the
+ * caller asks for them to be kept on the local machine. A pointer from ReadDomainUserCredential
+ * must be handed to IsCredentialLocalMachine, which frees it.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -74,6 +75,22 @@
     /// </summary>
     public static class Cred
     {
+        #region Types
+
+        /// <summary>
+        /// How long an entry written by AddDomainUserCredential stays in the credential store.
+        /// </summary>
+        public enum CredentialPersistence
+        {
+            /// <summary>Until the user logs off.</summary>
+            Session,
+
+            /// <summary>Across logons, for this user on this machine.</summary>
+            LocalMachine
+        }
+
+        #endregion
+
         #region Consts
 
         private const int CRED_TYPE_DOMAIN_PASSWORD = 2;
@@ -127,6 +144,18 @@
         /// </summary>
         public static void AddDomainUserCredential(string target, string username, SecureString password)
         {
+            AddDomainUserCredential(target, username, password, CredentialPersistence.Session);
+        }
+
+        /// <summary>
+        /// Saves DOMAIN_NAME\username and the password for target, kept for as long as persistence
+        /// says. An entry saved with LocalMachine survives logoff and makes IsCredentialLocalMachine
+        /// give true.
+        /// </summary>
+        public static void AddDomainUserCredential(string target, string username, SecureString password, CredentialPersistence persistence)
+        {
+            // Checked before the password is copied out, so an unknown value never leaves a plain copy.
+            int persist = ToNativePersist(persistence);
             IntPtr blob = Marshal.SecureStringToCoTaskMemUnicode(password);
             try
             {
@@ -139,7 +168,7 @@
                     UserName = GLOBALS.DOMAIN_NAME + "\\" + username,
                     CredentialBlob = blob,
                     CredentialBlobSize = password.Length * 2,
-                    Persist = CRED_PERSIST_SESSION
+                    Persist = persist
                 };
                 // The zeroed free in finally runs after CredWrite returns or throws, so the
                 // unmanaged plain copy lasts only for this call.
@@ -172,7 +201,7 @@
             int persist = Marshal.PtrToStructure<CREDENTIAL>(credential).Persist;
             CredFree(credential);
             // Any other Persist value, including the session value that AddDomainUserCredential
-            // writes, gives false.
+            // writes by default, gives false; an entry written with LocalMachine gives true.
             return persist == CRED_PERSIST_LOCAL_MACHINE;
         }
 
@@ -183,6 +212,19 @@
             return CredDelete(target, CRED_TYPE_DOMAIN_PASSWORD, 0);
         }
 
+        private static int ToNativePersist(CredentialPersistence persistence)
+        {
+            switch (persistence)
+            {
+                case CredentialPersistence.Session:
+                    return CRED_PERSIST_SESSION;
+                case CredentialPersistence.LocalMachine:
+                    return CRED_PERSIST_LOCAL_MACHINE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(persistence));
+            }
+        }
+
         #endregion
     }
 }
